The two stage lookups for scenes 60 and 64 repeat the whole six-field narration row for every stage, although only the identifier and the place name ever differ. Anyone touching the row layout or the speaker label has to repeat the change nine times and can easily miss one. State the shared layout once, with every stage returning exactly what it returns today.

Both StageInfo methods switch on unId, and each case builds a complete two-dimensional array literal. Across the nine cases the first two fields carry the information, for instance "60_5" with "Lake Erie!" or "64_12" with "Ash Hollow!". The other four are always "Story-Teller" followed by three string.Empty values. The layout is therefore written out nine times, and nothing ties the copies together. A dropped string.Empty or a mistyped speaker label in one case would still compile, and it would only show up when that particular stage is reached.

I want one place that knows the row shape and takes just the identifier and the text. A small static helper on the enclosing class does that, because both nested structs can call it by its simple name without it becoming visible to other files. I name it StoryTellerRow after the speaker label it fills in, since the label is fixed and not a parameter: all nine rows use the same one, so an argument for it would only bring the repetition back. Brooklyn.cs also writes a row with an identifier, a text, "Story-Teller" and three empty strings, which suggests the six-column layout is a convention worth keeping intact.

The tempting alternative is to drop the switches and index an array of place names, computing the identifier from unId. I decide against it. The numbering offset differs between the scenes, 4 for scene 60 and 11 for scene 64, so the arithmetic would need its own parameters. An unsigned id of 0 would also need an explicit bounds check, where the switch simply matches no case. Most of all, identifiers such as "60_10" would no longer appear as literals, and they are probably used as keys elsewhere, so being able to search for them matters. Keeping the switches leaves each stage readable as a pair of identifier and name.

The results do not move. StageInfo(3) in scene 60 gives a table of one row and six columns today, holding "60_7", "Toledo!", "Story-Teller" and three empty strings; through the helper it gives the same six values in the same order. StageInfo(2) in scene 64 likewise still gives "64_13" and "Courthouse Rock!" in the first two columns. An unlisted id such as 0 matches no case and never reaches the helper, so it still ends in the 0 by 0 table that the comments after each switch describe. Every matching call also still allocates a fresh array, so a caller that writes into its result cannot affect a later call.

A test should pin all nine identifier and name pairs, check that each table is 1 by 6 with the speaker label in column 2 and empty strings in columns 3 to 5, and confirm that 0, 7 for scene 60 and 4 for scene 64 yield a table whose GetLength(0) is 0. Comparing two calls with the same id for distinct instances would guard against someone later turning the row into a shared object. No signature changes, so callers need no adjustment.

@@ -284,6 +284,16 @@
         public static string[] GroceryChoices() { return GameData.English ? new string[] { "Bye", "I think i want to buy beans!", "I want to buy some peas!", "I want to buy some flour!", "I want to buy some vegetables!", "I think i want to buy some fruits!" } : new string[] { "Ich muss weiter.", "Ich glaube, ich möchte Bohnen kaufen!", "Ich möchte Erbsen kaufen!", "Ich möchte etwas Mehl kaufen!", "Ich möchte Gemüse kaufen!", "Ich glaube, ich möchte ein paar Früchte kaufen!" }; }
     }
 
+    /// <summary>
+    /// Builds the one-row, six-column table that the stage lookups return: the identifier, the
+    /// text, the "Story-Teller" speaker label and three empty fields. Each call allocates a new
+    /// table, so a caller may modify the result freely.
+    /// </summary>
+    static string[,] StoryTellerRow(string sId, string sText)
+    {
+        return new string[,] { { sId, sText, "Story-Teller", string.Empty, string.Empty, string.Empty } };
+    }
+
     public struct Scene60
     {
         /// <summary>
@@ -298,22 +308,22 @@
             switch (unId)
             {
                 case 1 : 
-                    return new string[,] { { "60_5", "Lake Erie!", "Story-Teller", string.Empty, string.Empty, string.Empty } };
+                    return StoryTellerRow("60_5", "Lake Erie!");
                 
                 case 2 : 
-                    return new string[,] { { "60_6", "Cleveland!", "Story-Teller", string.Empty, string.Empty, string.Empty } };
+                    return StoryTellerRow("60_6", "Cleveland!");
                 
                 case 3 : 
-                    return new string[,] { { "60_7", "Toledo!", "Story-Teller", string.Empty, string.Empty, string.Empty } };
+                    return StoryTellerRow("60_7", "Toledo!");
                 
                 case 4 : 
-                    return new string[,] { { "60_8", "Detroit!", "Story-Teller", string.Empty, string.Empty, string.Empty } };
+                    return StoryTellerRow("60_8", "Detroit!");
                 
                 case 5 : 
-                    return new string[,] { { "60_9", "Lake Huron!", "Story-Teller", string.Empty, string.Empty, string.Empty } };
+                    return StoryTellerRow("60_9", "Lake Huron!");
                 
                 case 6 : 
-                    return new string[,] { { "60_10", "Lake Michigan!", "Story-Teller", string.Empty, string.Empty, string.Empty } };
+                    return StoryTellerRow("60_10", "Lake Michigan!");
             }
 
             // A 0 by 0 table is returned instead of null, so callers can test GetLength(0) == 0
@@ -333,13 +343,13 @@
             switch (unId)
             {
                 case 1 :
-                    return new string[,] { { "64_12", "Ash Hollow!", "Story-Teller", string.Empty, string.Empty, string.Empty } };
+                    return StoryTellerRow("64_12", "Ash Hollow!");
                 
                 case 2 : 
-                    return new string[,] { { "64_13", "Courthouse Rock!", "Story-Teller", string.Empty, string.Empty, string.Empty } };
+                    return StoryTellerRow("64_13", "Courthouse Rock!");
                 
                 case 3 :
-                    return new string[,] { { "64_14", "Chimney Rock!", "Story-Teller", string.Empty, string.Empty, string.Empty } };
+                    return StoryTellerRow("64_14", "Chimney Rock!");
             }
 
             // Any id other than 1, 2 or 3 yields an empty 0 by 0 table.
